The 9.1 upgrade commands can only write a plain description for one table or one procedure per call, so filling in many means a hand-written loop for each kind. Let callers pass a whole set of IDs with their descriptions, for tables and for procedures, under one explicitly given transaction.

The procedure update binds one procedure_id and one description_plain and executes once, and the header comment describes the class in the same terms: one table or one procedure by ID. An upgrade step that fills in descriptions probably has many to write, so each caller has to repeat the loop and remember to hand the transaction over every time. Because the transaction is optional on the single procedure update, a loop that forgets it still compiles, and a failure halfway can then leave some descriptions written and others not.

I want one batch method for tables and one for procedures, each walking ID and text pairs and calling the existing single update. Going through the single update matters because GetCommand receives MethodBase.GetCurrentMethod(), so the command is chosen by the method that runs. Calling GetCommand from a batch method would look for a command keyed to that new method, which would probably need new SQL. Delegating avoids this, and since the single updates are virtual, a subclass that replaces one is respected by the batch too.

I take a sequence of key/value pairs rather than a dictionary type, so a dictionary fits directly and so does an ordered list. The transaction has no default here: a caller may still pass null, but has to do so on purpose. With procedure pairs 12 to "Orders" and 15 to "Invoices", today two separate calls are needed; with the batch, one call executes the update for 12 and then for 15, both with the same transaction. An empty sequence executes nothing.

A failing update throws out of the loop and the later pairs are not attempted, which leaves the rollback to whoever owns the transaction. A test should pin down one execution per pair in sequence order, the transaction reaching each one, and no execution for empty input. The batch methods live on the class only; if callers work through the interface, exposing them there still has to be checked. The header comment should mention many as well as one.

@@ -1,12 +1,13 @@
 /*
  * Data steps for the 9.1 upgrade. It adds the 9.1.0 version row and marks it stable, and it writes
- * a plain description for one table or one procedure by ID. Each update runs the command keyed to
+ * a plain description for one or many tables or procedures by ID. Each update runs the command keyed to
  * its method, with named parameters.
  */
 using Brivitro.Data.Base.Interfaces.Upgrade.V9_1.Manipulation;
 using Brivitro.Data.Sql.Base.Commands.Upgrade.Common;
 using Brivitro.Data.Sql.Base.Configuration;
 using Brivitro.Data.Sql.Base.Support.Extensions;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Reflection;
 
@@ -52,5 +53,27 @@
                 .AddParameter("description_plain", descriptionPlain)
                 .ExecuteNonQueryManaged();
         }
+
+        /// <summary>
+        /// Runs the single table update for each pair of table ID and text, in the given order.
+        /// </summary>
+        public void UpdateTableDescriptionsPlain(IEnumerable<KeyValuePair<int, string>> descriptions, DbTransaction transaction)
+        {
+            foreach (KeyValuePair<int, string> description in descriptions)
+            {
+                UpdateTableDescriptionPlain(description.Key, description.Value, transaction);
+            }
+        }
+
+        /// <summary>
+        /// Runs the single procedure update for each pair of procedure ID and text, in the given order.
+        /// </summary>
+        public void UpdateProcedureDescriptionsPlain(IEnumerable<KeyValuePair<int, string>> descriptions, DbTransaction transaction)
+        {
+            foreach (KeyValuePair<int, string> description in descriptions)
+            {
+                UpdateProcedureDescriptionPlain(description.Key, description.Value, transaction);
+            }
+        }
     }
 }
